When the freezer trigger fires while the door object is inactive, the victim always says the same hard-coded line, "ID0007", no matter how often the player sets it off. Designers cannot change that line, give the victim an escalating set of warnings, or silence it without editing code. The line IDs should be configurable per instance in the inspector. By default, each trigger should move on to the next line, and the last line should repeat. There should be an option to arm the whole list at once. An empty list should leave the victim silent. With no changes, the current behaviour stays as it is.

Today `OnTrigger` has two outcomes. Once the door, victim and route references are present, an active `doorObject` runs the death path. Otherwise the else branch calls `victim.GetComponent<DialogOverTime>().Arm(new string[] {"ID0007"})` and then fires any `Trigger_Inspect` found in the children. The line ID is a literal inside the method. Every instance of this component, and every trigger, produces exactly that one line.

That is the gap. The component already treats almost everything else as inspector data: the objects to toggle, the sequencers, the video name, the teleport target. The spoken warning is one piece of content baked into code. A designer who wants the victim to grow more insistent on repeated triggers has no way to express it. Neither does one who wants a different victim to say something else.

I want a per-instance list of line IDs whose default reproduces today's behaviour. A `string[] warningLines` initialised to `{"ID0007"}` does that. Unity runs field initialisers when the component is added or reset, so a fresh instance behaves exactly as now. Through `Add<Trigger_FreezerTemperature>`, the puzzle tests build their freezer the same way, so they keep getting "ID0007" without touching any field.

The interesting choice is how the list is consumed. `DialogOverTime.Arm` already takes an array, and it probably plays the entries one after another. Passing the whole list on every trigger is therefore one plausible meaning. The other meaning is escalation: one line per trigger, stepping forward each time. Escalation is what a list suggests for a trigger that the player can hit repeatedly, so I make it the default. Arming everything becomes a `armAllWarningLines` flag. Once the list runs out, the last entry repeats, using `Mathf.Min(warningsGiven, warningLines.Length - 1)`. That keeps the victim talking instead of falling silent or wrapping round to the mildest line.

I considered reusing the existing `dyingLine` field for this. It is declared with `[LocalizationField]` and appears to hold text tied to the death path, not to this warning. Overloading it would make one field mean two things. A single string also cannot express a sequence. I leave it alone.

To step forward, the component needs to remember how many warnings it has given. A private `warningsGiven` counter does that. I expose it read-only as `WarningsGiven` so that tests and other scripts can observe progress without being able to corrupt it. A public `ResetWarnings()` lets an animation sequencer or checkpoint logic start the escalation over. I do not reset the counter automatically anywhere, for example on enable. Nothing in this component shows when a reset would be correct, so I leave that to whoever wires the scene.

For the empty-list case, Unity serialises a cleared array as an empty array rather than null. Either way, I treat it as "say nothing". The helper returns null, the `Arm` call is skipped, and the counter does not move. The child inspect trigger still fires, because that is independent of what the victim says. This also relaxes the existing comment: `DialogOverTime` is now needed on the victim only when there is something to say. I reword that comment so it stays true.

In the "arm all" case I pass a clone of the serialised array, not the array itself. That way, anything `Arm` might do to its argument cannot alter the inspector data. In the single-line case a fresh one-element array is built, as the current code already does. Either way the counter increments after a successful arm. With `armAllWarningLines` set, the count still records how many times the victim was warned, although the chosen lines do not depend on it.

Two worked examples. With defaults and the door inactive, triggering twice currently arms {"ID0007"} twice. Under the new lines, the first call has `warningsGiven` at 0 and `Mathf.Min(0, 0)` gives index 0, so it arms {"ID0007"}. The second call has `Mathf.Min(1, 0)`, still index 0, so {"ID0007"} again, and `WarningsGiven` ends at 2. The observable behaviour is identical. With `warningLines` set to {"A", "B"} and three triggers, today's code would say "ID0007" three times. The new code arms {"A"}, then {"B"}, then {"B"}, because the index is capped at 1. With `armAllWarningLines` true, each of the three triggers arms {"A", "B"}.

The death branch is untouched. When `doorObject` is active, the victim is hidden and the sequence runs as before, and the warning counter is irrelevant there. The null-reference early returns at the top of `OnTrigger` also stay as they are, so a missing route or victim still makes the trigger do nothing and advances no counter.

Several other places need updating. The header comment currently says "the victim speaks a line", and it should describe the configurable list, including the silent case. The new fields go next to the other designer-facing fields with a short explanatory comment. The helper that picks the lines sits just before `OnTrigger`. `ResetWarnings` goes at the end of the class, so that the public entry points are easy to find.

A test should pin down several things. A freshly added component, with the door object inactive, still arms exactly {"ID0007"}. Successive triggers with a two-entry list produce the first entry and then the second, with the last repeating after that, and `WarningsGiven` counts them. `ResetWarnings` returns the victim to the first entry. An empty list arms nothing, leaves `WarningsGiven` at zero and still fires the child inspect trigger. Finally, the all-lines flag arms the full list on every trigger.

@@ -1,7 +1,8 @@
 /*
  * Runs a freezer scene on trigger. If the door object is active, the victim is hidden, the death
  * sequence and animation run, several objects and this one are deactivated, and an achievement
- * advances. Otherwise the victim speaks a line and a child inspect trigger fires. Staggered_Event,
+ * advances. Otherwise the victim speaks its next configured warning line (or all of them, or none
+ * if the list is empty) and a child inspect trigger fires. Staggered_Event,
  * public and not called in this class, moves the player to a point on another floor, shows the
  * padlock, hides its use area, plays a video and a follow-up sequence and advances the journal
  * chapter.
@@ -57,11 +58,41 @@
 
 	public GameObject deactivateThis = null;
 
+	// Line IDs the victim speaks when triggered while the door is open. By default each
+	// trigger speaks the next entry and the last one repeats once the list is used up;
+	// an empty list keeps the victim silent.
+	public string[] warningLines = new string[] {"ID0007"};
+
+	// When set, every trigger arms the whole list at once instead of one entry per trigger.
+	public bool armAllWarningLines = false;
+
+	private int warningsGiven = 0;
+
+	// Number of times the victim has been warned since the last reset.
+	public int WarningsGiven
+	{
+		get { return warningsGiven; }
+	}
+
 	void OnDrawGizmosSelected()
 	{
 		Gizmos.color = Color.blue;
 		// Marks the teleport point used by Staggered_Event.
 		Gizmos.DrawWireSphere(transform.TransformPoint(trgCoords), 0.2f);
+	}
+
+	string[] NextWarning()
+	{
+		if (warningLines == null || warningLines.Length == 0) {
+			return null;
+		}
+
+		if (armAllWarningLines) {
+			return (string[])warningLines.Clone();
+		}
+
+		int index = Mathf.Min(warningsGiven, warningLines.Length - 1);
+		return new string[] {warningLines[index]};
 	}
 
 	public void OnTrigger()
@@ -105,8 +136,13 @@
 				AchievementsMgr.GetInstance().AdvanceAchievement("First blood", 1);
 			}
 		} else {
-			// The victim must carry a DialogOverTime component.
-			victim.GetComponent<DialogOverTime>().Arm(new string[] {"ID0007"});
+			// The victim must carry a DialogOverTime component unless the warning list is empty.
+			string[] lines = NextWarning();
+
+			if (lines != null) {
+				victim.GetComponent<DialogOverTime>().Arm(lines);
+				warningsGiven++;
+			}
 
 			Trigger_Inspect insp = GetComponentInChildren<Trigger_Inspect>();
 
@@ -115,4 +151,10 @@
 			}
 		}
 	}
+
+	// Starts the warning escalation over from the first entry.
+	public void ResetWarnings()
+	{
+		warningsGiven = 0;
+	}
 }
